The HUD total score misbehaves when several score carriers are in the air together. The first one to land makes the counter stop waiting for the rest, so level flow and tutorial screens can move on while points are still flying. A carrier that lands while the text is still counting also restarts the count from a total the text has not reached yet.

The counter should stay busy until every carrier has landed and the text has caught up. A running count should finish before the next begins. A carrier destroyed on its way must not keep the counter busy.

The counter remembers carriers in a single boolean. CreateCarrier sets m_waitingForCarrier to true, OnP2PMoveEnded sets it to false, and IsBusy is that flag or m_totalScoreText.IsAnimating. This is right for exactly one carrier. With two in flight the first landing erases the knowledge of the second, and the comment above the reset says as much.

This matters because IsBusy is what the rest of the game waits on. TDLevelManager loops while it is true, and several tutorial screens only proceed once it is false. Say the total is 0 and carriers with 30 and 20 are created close together. When the 30 lands the flag goes false, and IsBusy then rests on the text alone. If the count to 30 ends before the 20 arrives, IsBusy is false with 20 points still on their way, and a level end that reads the total in that gap probably works with 30 instead of 50.

The second weakness is in the landing itself. OnP2PMoveEnded always calls AnimateFromTo with m_displayedScore as the start, and m_displayedScore is the full total, not what the text happens to show. If the text is at about 12 on its way from 0 to 30 when the 20 lands, the call is AnimateFromTo(30, 50), so the text probably jumps from 12 to 30 and goes on from there. Anything following the text through a score listener, as HUDStarsControl does, probably sees the same jump.

For the first problem I want to track the carriers themselves rather than count them. A plain counter looks simpler, but it has a failure the boolean largely avoids: if a carrier is destroyed before it lands, the number never returns to zero, whereas today the next landing at least clears the flag. With a list of ScoreCarrier references I can drop entries that Unity reports as null, so a lost carrier releases the counter by itself. Its score is not added, which is also what happens now, since only a landing adds anything.

Update is empty today, so it is the natural place for that clean-up. The list is short, and removing dead entries once per frame costs next to nothing. IsBusy itself stays a pure read, which I prefer, because callers poll it and should not change state by doing so.

For the second problem the total and the text need separate values. m_displayedScore keeps its meaning and still changes at the moment of landing, so DisplayedScore, which the board tests compare against expected scores, is not delayed. A new value holds what the text shows or is counting towards. On landing, an idle text starts counting at once, as now. A text that is still counting is left alone, and Update starts the next count when IsAnimating turns false, from the value the text has just reached to the total as it stands then.

I considered a queue with one count per landing, but that makes the HUD lag further behind the more carriers arrive, and callers waiting on IsBusy would wait through every one of them. A single follow-up count covers everything that landed meanwhile. In the example, the 20 landing mid-count makes the total 50 at once while the text carries on to 30, and then one count runs from 30 to 50. If another 10 lands before the first count ends, the follow-up simply runs from 30 to 60.

That leaves a short gap between the end of one count and the Update that starts the next, in which no carrier may be flying and nothing is animating. IsBusy therefore also has to be true while the text's target differs from the total, or a polling caller could slip through. If a carrier lands inside that gap, the text is idle, so the landing starts the count itself, from the old target to the newest total, and Update finds nothing left to do.

Clamping must stay per landing. A total of 30 with a carried score of -50 gives 0, and a following +20 gives 20; summing the landings first would give 0. The present code works the clamped value out twice, once for the listeners and the text and once for the field. Since both arrive at the same number, I can assign the value already computed. If +20 and -20 both land during a count to 30, the total is back at 30, which is what the text is heading for, so no further count starts. That is the right result, as there is nothing new to show.

Order inside the landing deserves care. Today the extra listeners are told first, then the animation starts, then the field changes, and the waiting state ends last. I keep that sequence, so a listener that reads DisplayedScore or IsBusy from its callback gets the same answer as before for a lone carrier. In CreateCarrier I do move one thing: the carrier is registered before CarryScore rather than after it. If a move of zero length ever ended inside that call, the present code would set the flag after the landing and stay busy until another carrier landed.

The follow-up count depends on Update running. While the component is disabled, a pending count waits and IsBusy stays true until it is enabled again. Likewise, a subclass that declares its own Update would hide this one, so it still has to be checked that none does. Neither worries me for a HUD that is active during play, but they are the conditions the design rests on.

Tests should pin down a few things: with two carriers, IsBusy stays true after the first lands and its count ends; a landing mid-count changes DisplayedScore immediately but does not start another animation until the first is done; the second animation begins where the first ended; 30, then -50, then +20 ends at 20; and destroying the only carrier in flight lets IsBusy fall to false after the next Update. A single carrier landing on an idle text should produce the same AnimateFromTo arguments as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps the running total shown on the HUD, fed by score carriers. CreateCarrier spawns a carrier
- * that flies to m_scoreCarrierEndPlace and marks the counter as waiting. When the carrier lands,
- * OnP2PMoveEnded adds its score, clamps the total at zero, updates the extra listeners and
- * animates the text up from the old total.
+ * that flies to m_scoreCarrierEndPlace and is tracked until it lands. When a carrier lands,
+ * OnP2PMoveEnded adds its score, clamps the total at zero and updates the extra listeners. An
+ * idle text starts counting to the new total at once. A text that is still counting finishes
+ * first, and Update then starts one more count for everything that landed in the meantime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     private int m_displayedScore = 0;
 
     public ScoreCarrier m_carrierPrefab;
-    private bool m_waitingForCarrier = false;
+    /// <summary>
+    /// Carriers that were created and have not landed yet.
+    /// </summary>
+    private List<ScoreCarrier> m_carriersInFlight = new List<ScoreCarrier>(4);
+    /// <summary>
+    /// The value the text shows or is counting towards. It differs from m_displayedScore while
+    /// landed scores wait for a running count to finish.
+    /// </summary>
+    private int m_textTargetScore = 0;
     private float m_displayedStarsScore = 0;
     /// <summary>
     /// Listeners added before Start are initialized there; listeners added later are not.
@@ -50,17 +59,31 @@
         get { return m_displayedScore; }
     }
 
+    /// <summary>
+    /// True while scores have landed that the text is not counting towards yet.
+    /// </summary>
+    private bool IsTextBehindTotal
+    {
+        get { return m_textTargetScore != m_displayedScore; }
+    }
+
     public bool IsBusy
     {
-        // Busy while a carrier is flying or the text is still counting.
-        get { return m_waitingForCarrier || m_totalScoreText.IsAnimating; }
+        // Busy while any carrier is flying, the text is still counting, or the text has yet to
+        // catch up with scores that landed during a count.
+        get
+        {
+            return m_carriersInFlight.Count > 0
+                || IsTextBehindTotal
+                || m_totalScoreText.IsAnimating;
+        }
     }
 
     public virtual void OnP2PMoveEnded(Point2PointMover mover)
     {
         ScoreCarrier carrier = (ScoreCarrier)mover;
-        // Example: a total of 30 and a carried score of -50 give 0, and the text animates from 30
-        // to 0. The field update below ends at the same clamped value.
+        // Example: a total of 30 and a carried score of -50 give 0, and an idle text counts from
+        // 30 to 0. Every landing is clamped on its own, so a later +20 gives 20, not 0.
         int newScore = m_displayedScore + carrier.CarriedScore;
 
         if (newScore < 0)
@@ -70,29 +93,43 @@
         {
             listener.UpdateExtraHUDInfo(newScore);
         }
-        m_totalScoreText.AnimateFromTo(m_displayedScore, newScore, GameBall.Tpe.Count);        
-        m_displayedScore += carrier.CarriedScore;
 
-        if(m_displayedScore < 0)
-            m_displayedScore = 0;
+        // A running count is left to finish. Update then counts on to the latest total.
+        if (!m_totalScoreText.IsAnimating)
+            CountTextTo(newScore);
 
-        // One flag covers all carriers, so with two carriers in flight the first arrival clears
-        // it.
-        m_waitingForCarrier = false;
+        m_displayedScore = newScore;
+        m_carriersInFlight.Remove(carrier);
     }
 	
 	// Update is called once per frame
 	void Update () 
     {
+        // A carrier destroyed on its way never lands, so it must not keep the counter busy. Its
+        // score is not added.
+        m_carriersInFlight.RemoveAll(carrier => carrier == null);
 
+        if (IsTextBehindTotal && !m_totalScoreText.IsAnimating)
+            CountTextTo(m_displayedScore);
+    }
+
+    /// <summary>
+    /// Starts a count to the given score from the value the text counted to last.
+    /// </summary>
+    private void CountTextTo(int score)
+    {
+        int startScore = m_textTargetScore;
+        m_textTargetScore = score;
+        m_totalScoreText.AnimateFromTo(startScore, score, GameBall.Tpe.Count);
     }
 
     public void CreateCarrier(Vector3 startPlaceHUD, int scoreToCarry)
     {
         ScoreCarrier newCarrier = Object.Instantiate<ScoreCarrier>(m_carrierPrefab, startPlaceHUD, Quaternion.identity);
+        // Tracked before the move starts, so that a move ending at once still counts as landed.
+        m_carriersInFlight.Add(newCarrier);
         newCarrier.CarryScore(m_scoreCarrierEndPlace.position, scoreToCarry, 1, this, 500f, GameBoard.Singleton.LastCollectionTpe);
 
-        m_waitingForCarrier = true;
         SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.TotalScoreIncrease, 1, true);
     }
 
